A listener that answers an email verification result by asking for another verification, for example with a corrected address after a failure, has its new request started before the answered one is cleaned up. The clean-up then runs over the new request's state. A listener that throws also means the clean-up never happens.

A verification asked for while a result is being announced should go out only after the previous one has been fully cleaned up, with none lost and their order kept. The clean-up should happen even if a listener throws. Results and their payloads stay as they are.

Both ends of a request have the same shape today. OnComplete picks the complete or failed event from e, triggers it with the data, and calls Reset. OnFailure triggers the failed event with null and calls Reset. In each case Reset is the last step, after every listener has had its turn.

That order is a problem because the failed event is the natural moment to try again. A listener that raises DoEmailVerifyAPI from inside its handler arrives in CallAPI, which goes straight to CallRequest with Config.URL and the request data. Control then unwinds back to OnComplete or OnFailure, and Reset runs. That Reset is meant for the answered request, but the most recent request is now the new one. I infer that Reset clears per-request state held by the base class, and that Trigger runs its listeners synchronously; both still have to be checked, but the names and the way they are used here point that way.

Take a response with e equal to 1 and a listener that reacts by asking again with another address. Under the present lines the sequence is: failed event, CallRequest for the second address, Reset. Under the new lines it is: failed event, the second request is put in heldRequests, Reset, CallRequest for the second address. The second request begins on a clean object, just as if it had been raised a moment later from a button.

With e equal to 0 and listeners that ask for nothing, the two versions behave alike: the complete event goes out with the data, Reset runs, and the queue is empty, so nothing more is sent. That is the common path, and it should gain no extra request and no change in what listeners receive.

The tempting small fix is to call Reset before Trigger. I decide against it because OnComplete keeps the response, and a listener may be reading it from the service during the event instead of from the payload. Resetting first would probably empty it under that listener. Holding the new request keeps the order of event and then Reset, and moves only the one thing that arrives too early.

The hold belongs in CallAPI and not in the handler for EmailVerifyRequestEvent. CallAPI is public, so a listener can reach it directly as well as through the event, and both routes have the same trouble. With the check there, the event handler keeps calling CallAPI exactly as before, and only its comment has to say that the request may wait.

I use a queue and not a single slot. Today, if two listeners each ask for a verification during the same event, CallRequest is called twice. A single slot would silently drop one of them, which is a worse fault than the one being fixed. A queue keeps both, in the order they were asked for. It also avoids giving null a special meaning: whatever request data CallAPI was given is what it gets when the request is finally sent.

The flag that says a result is being announced must never stay set. If a listener throws and isReporting remains true, every later call to CallAPI would be queued and nothing would go out. So the trigger sits in a try block and the flag is lowered in finally. I put Reset and the sending of held requests there too. At present an exception from a listener skips Reset altogether, leaving the answered request's state behind, while a retry raised by an earlier listener has already been sent. Running both steps in finally cleans up the first and still honours the second. The exception itself carries on to whoever receives it now, because nothing catches it.

Inside finally the order matters. The flag goes down first, then Reset, then the held requests. SendHeldRequests goes through CallAPI, so with the flag still up it would put each request back in the queue and loop forever. If a held request were to finish synchronously, its own result would be announced through ReportResult, and that inner call would send whatever remained. The outer loop checks Count each time round, so it would simply find the queue empty and stop.

I do not extend the hold to the whole time a request is in flight. A request raised while another is still waiting for its answer goes out at once today, and some screen may depend on that. Holding it would also tie every later request to the earlier one always reporting back, which is a bigger promise than this fix needs. The narrow window is the synchronous stretch between the start of the event and the end of Reset. For the same reason I set no limit on retries: a listener that asks again on every failure keeps asking, as it does now.

Both LobbyState and LoginState unregister EmailVerifyAPI from their service locators, and a listener may well cause such a change of state while handling a result. A request raised in that same event is sent today regardless of what a later listener does, and I keep it that way: it is sent after Reset instead of before. One small difference is that Config.URL is read at that later moment. I expect the configuration to be the same then, but it is worth checking against what unregistering does.

A test should subscribe a listener that raises DoEmailVerifyAPI on the first failed event and record the calls, expecting Reset before the second CallRequest, once with e equal to 1 and once through OnFailure with its null payload. Another should have two listeners ask in one event and expect two requests in order. A third should let a listener throw and expect that the exception still surfaces, that Reset has run, and that the next ordinary call to CallAPI is sent at once.

@@ -3,10 +3,12 @@
  * subscribes it to EmailVerifyRequestEvent and OnDestroyEvent removes that subscription. A
  * DoEmailVerifyAPI event posts the carried request data to the configured URL. OnComplete keeps
  * the response and chooses the complete or failed event from the error code e, while OnFailure
- * raises the failed event with no data; both then call Reset.
+ * raises the failed event with no data; Reset follows in both cases. A request that a listener
+ * makes during either event is held and sent once Reset is done.
  */
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Utility;
 using Utility.Event;
 using Utility.Tool;
@@ -18,12 +20,26 @@
     /// </summary>
     public class EmailVerifyAPI : APIBase<EmailVerifyConfig, InitializeArgs, EmailVerifyResponseData>, IWebRequestPost<EmailVerifyRequestData>, IDestroyable, IEventListener<EmailVerifyRequestEvent>
     {
+        // Requests made by listeners while a result is being reported, in the order they came.
+        private readonly Queue<EmailVerifyRequestData> heldRequests = new Queue<EmailVerifyRequestData>();
+
+        // True only while the listeners of EmailVerifyResponseEvent are running.
+        private bool isReporting;
+
         /// <summary>
         /// 外部呼叫
         /// </summary>
         /// <param name="requestData"></param>
         public void CallAPI(EmailVerifyRequestData requestData)
         {
+            // The answered request has not been reset yet; sending now would let that Reset
+            // run over the new request.
+            if (isReporting)
+            {
+                heldRequests.Enqueue(requestData);
+                return;
+            }
+
             CallRequest(Config.URL, requestData);
         }
 
@@ -37,7 +53,8 @@
             EmailVerifyRequestEventType eventtype = (EmailVerifyRequestEventType)events.Type;
 
             // Other event types are ignored; only DoEmailVerifyAPI triggers a request, and nothing
-            // is written to CacheData first.
+            // is written to CacheData first. CallAPI holds the request if a result is being
+            // reported at that moment.
             switch (eventtype)
             {
                 case EmailVerifyRequestEventType.DoEmailVerifyAPI:
@@ -69,6 +86,44 @@
         }
         #endregion
 
+        #region 回報結果
+        /// <summary>
+        /// 回報結果並重置
+        /// <para>回報期間收到的請求會在重置後送出</para>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="data"></param>
+        private void ReportResult(EmailVerifyResponseEventType type, EmailVerifyResponseData data)
+        {
+            isReporting = true;
+
+            try
+            {
+                EmailVerifyResponseEvent.Trigger(type, data);
+            }
+            finally
+            {
+                // Also runs when a listener throws. The flag must be lowered first, otherwise
+                // CallAPI would put the held requests back in the queue.
+                isReporting = false;
+
+                Reset();
+                SendHeldRequests();
+            }
+        }
+
+        /// <summary>
+        /// 送出回報期間保留的請求
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            while (heldRequests.Count > 0)
+            {
+                CallAPI(heldRequests.Dequeue());
+            }
+        }
+        #endregion
+
         #region 委派方法(成功失敗)
         /// <summary>
         /// 成功
@@ -84,14 +139,12 @@
             // OnEmailVerifyFailed with the response so listeners can read e.
             if (data.e == 0)
             {
-                EmailVerifyResponseEvent.Trigger(EmailVerifyResponseEventType.OnEmailVerifyComplete, data);
+                ReportResult(EmailVerifyResponseEventType.OnEmailVerifyComplete, data);
             }
             else
             {
-                EmailVerifyResponseEvent.Trigger(EmailVerifyResponseEventType.OnEmailVerifyFailed, data);
+                ReportResult(EmailVerifyResponseEventType.OnEmailVerifyFailed, data);
             }
-
-            Reset();
         }
 
         /// <summary>
@@ -102,9 +155,7 @@
             base.OnFailure();
 
             // A null payload marks a request that produced no response object at all.
-            EmailVerifyResponseEvent.Trigger(EmailVerifyResponseEventType.OnEmailVerifyFailed, null);
-
-            Reset();
+            ReportResult(EmailVerifyResponseEventType.OnEmailVerifyFailed, null);
         }
         #endregion
     }
